When a table reference with a version-or-timestamp clause is copied or built, every part can be replaced except the Aas and Of keywords. A copy always keeps the keywords of its source node, and a builder offers no way to read or choose them. A rewriter that normalises keywords can therefore change the version-or-timestamp keyword but not the two after it. Let both Copy and the builder accept replacement Aas and Of keywords, each independently of the other, whether or not the builder starts from an existing node. Existing calls must keep their results.

DbxDeltaTableReference treats Aas and Of as real members, but Copy does not let a caller choose them. It takes a table name, a version-or-timestamp keyword, a version expression, options and a tracker token source, and then passes this.Aas and this.Of to CreateDeltaTableReference unconditionally. The comment above the method says the same: the two keywords always come from this node.

The builder has the same gap. The comment in its constructor states that it keeps no Aas or Of, so with an origin Copy supplies them, and without one DbxEmit.DeltaTableReference is not given them. The cause is simply that neither path has a place to put the two keywords. Nothing computes a wrong value.

This matters to code that rewrites keywords. Suppose a node has keyword v1, then a1 for Aas and o1 for Of, and a normaliser wants v2, a2 and o2. Today it can call Copy(versionOrTimestamp: v2) and gets a node with v2, a1 and o1. The clause is left half normalised, and no argument to Copy can finish the job.

I start with Copy, because the origin path of the builder goes through it. It gets two more optional parameters, aas and of, with the rule the other arguments already follow: null keeps this node's value. With the example above, Copy(versionOrTimestamp: v2, aas: a2, of: o2) gives v2, a2 and o2, while Copy(aas: a2) gives v1, a2 and o1. A call that passes neither still hands this.Aas and this.Of to the emitter, so its result does not change.

The new parameters go after trackerTokenSource rather than into slot order between the keyword and the expression. Slot order would read better, but it would shift versionExpression and the parameters after it, and a positional caller would stop compiling. At the end, both positional and named calls still compile against the new signature. An assembly compiled separately has to be rebuilt, because an optional parameter is still part of the method signature.

A second Copy overload would avoid that rebuild, but it would duplicate the body and leave two methods to keep in step. It could also make a call with literal nulls ambiguous. I think one method with one null rule is easier to understand, and a library like this is probably built together with its users.

In the builder, I add Aas and Of properties in the plain style of a keyword field, without nested builders. A nested builder makes sense for a name or an expression, which can be edited from within, whereas a keyword is replaced as a whole. The constructor seeds both fields from the origin, so reading builder.Aas on a builder made from the example node returns a1. Each setter calls SetModified, as any other change to the builder should, so that a builder whose only change is a keyword is not taken for an untouched one.

Null needs a decision here. The neighbouring VersionOrTimestamp setter guards against null when there is no origin, because the keyword would then be missing. Aas and Of are different: a builder without an origin already works when the caller says nothing about them, since the emitter produces the node without being given either. So null is a meaningful value in both situations. It means the origin's keyword when there is an origin, and the emitter's keyword when there is none, and neither setter throws.

With an origin, BuildImpl only has to pass the two fields on to Copy. If nobody touches them, they hold the origin's own keywords, and Copy receives exactly the values it would have chosen itself. If a caller sets Aas to a2 and then back to null, Copy falls back to a1, which is the behaviour the null rule promises.

Without an origin, the situation is less direct. DbxEmit.DeltaTableReference takes the members and the builder's Comments but no Aas or Of. CreateDeltaTableReference takes both keywords but is given no comments in its call from Copy, and using it directly would also force me to invent a default whenever the caller sets only one keyword. I therefore let DeltaTableReference build the node first and, only when at least one keyword is set, call Copy on that node. For a new builder with t, v, e and Aas set to a2, the result has a2 and whatever Of the emitter chose. When neither keyword is set, BuildImpl returns the emitted node itself, as it does now.

That intermediate copy gets no tracker token. The token belongs to the origin path, where a caller may care that the new node replaces one it already knows. Here the emitted node never leaves BuildImpl, so recording it would only describe an internal step. What I still have to check is that comments attached by DeltaTableReference survive Copy. TrackCopy probably carries them over, since any other copy of a commented node depends on the same call, but a test should prove it for this path.

The try block keeps its narrow purpose. It surrounds the emitter call and turns an ArgumentNullException for a missing member into the builder's own exception. I put the keyword copy after the catch, because by then the emitter has accepted the members, and a failure in the copy should not be reported as a member the caller forgot to set. Because the catch always throws, the local node variable is definitely assigned afterwards.

I do not check that the keyword passed as aas is really the right word. The parameter type is SqlKeyword, and Copy does not inspect the text of the keyword it already accepts, so a check here would be a new rule rather than part of this need. Three comments do become false and have to follow the code: the one on Copy, the one in the builder constructor and the one on BuildImpl.

Tests should pin each keyword separately as well as both together. For Copy, that means a2 alone, o2 alone and neither, with the remaining children compared by reference to the source node. For a builder with an origin, I want to see the seeded values, a build in which only Of changes, and a keyword reset to null. For a builder without an origin, I want the default result compared with what DeltaTableReference returns, one keyword set with the other left to the emitter, comments retained when a keyword is set, and the existing missing-member exception when the table name is absent even though Aas is set.

@@ -307,11 +307,16 @@
         }
 
         /// <summary>
-        /// A null argument keeps this node's value, so Copy can't clear a member. Aas and Of always
-        /// come from this node. For example, Copy(versionExpression: e) returns a node with the
-        /// same name, keyword, keywords and options but with e. TrackCopy then links the result to
-        /// this node through trackerTokenSource.
-        /// </summary>
+        /// A null argument keeps this node's value, so Copy can't clear a member. For example,
+        /// Copy(versionExpression: e) returns a node with the same name, keyword, Aas, Of and
+        /// options but with e. TrackCopy then links the result to this node through
+        /// trackerTokenSource.
+        /// </summary>
+        /// <remarks>
+        /// aas and of replace the two keywords independently: Copy(aas: k) takes k for Aas and
+        /// keeps this node's Of. They come last, out of slot order, so that calls passing the
+        /// other arguments by position keep their meaning.
+        /// </remarks>
         [ExcludeFromCodeCoverage]
         public DbxDeltaTableReference Copy(
               SqlName tableOrQuery = null
@@ -319,13 +324,15 @@
             , SqlExpr versionExpression = null
             , Sequence<ISqlTableFactorOption> options = null
             , ICopyTrackerTokenSource trackerTokenSource = null
+            , SqlKeyword aas = null
+            , SqlKeyword of = null
         )
         {
             var result = DbxEmit.Instance.CreateDeltaTableReference(
                  tableOrQuery ?? this.TableOrQuery
                 , versionOrTimestamp ?? this.VersionOrTimestamp
-                , this.Aas
-                , this.Of
+                , aas ?? this.Aas
+                , of ?? this.Of
                 , versionExpression ?? this.VersionExpression
                 , options ?? this.Options
                 );
@@ -405,12 +412,14 @@
             // starts from the origin's members.
             public Builder(DbxDeltaTableReference origin = null) : base(origin)
             {
-                // The builder keeps no Aas or Of. With an origin, Copy takes them from the origin;
-                // without one, DbxEmit.DeltaTableReference is not given them.
+                // Without an origin, aas and of stay null until they are set, and BuildImpl then
+                // leaves the choice of both keywords to DbxEmit.DeltaTableReference.
                 if (origin != null)
                 {
                     this.tableOrQuery.Value = origin.TableOrQuery;
                     this.versionOrTimestamp = origin.VersionOrTimestamp;
+                    this.aas = origin.Aas;
+                    this.of = origin.Of;
                     this.versionExpression.Value = origin.VersionExpression;
                     this.options = origin.Options;
                 }
@@ -469,6 +478,40 @@
                 }
             }
 
+            private SqlKeyword aas;
+
+            /// <summary>
+            /// The Aas keyword of the node to build. Null means "not chosen here": the built node
+            /// then gets the origin's keyword or, without an origin, the one DbxEmit supplies.
+            /// </summary>
+            public SqlKeyword Aas
+            {
+                get { return this.aas; }
+                // Unlike VersionOrTimestamp, null is allowed even on a fresh builder, because
+                // DbxEmit.DeltaTableReference doesn't need this keyword from the caller.
+                set
+                {
+                    this.aas = value;
+                    this.SetModified();
+                }
+            }
+
+            private SqlKeyword of;
+
+            /// <summary>
+            /// The Of keyword of the node to build. Null has the same meaning as for Aas, and the
+            /// two keywords can be set independently of each other.
+            /// </summary>
+            public SqlKeyword Of
+            {
+                get { return this.of; }
+                set
+                {
+                    this.of = value;
+                    this.SetModified();
+                }
+            }
+
             private Member<SqlExpr> versionExpression;
             public SqlExpr VersionExpression
             {
@@ -521,6 +564,11 @@
             /// with CopyTrackerToken. Without one, the node comes from DbxEmit.DeltaTableReference
             /// along with the builder's Comments.
             /// </summary>
+            /// <remarks>
+            /// DbxEmit.DeltaTableReference takes no Aas or Of. When a builder without an origin has
+            /// either keyword set, the emitted node is copied once more with the chosen keywords,
+            /// and a keyword left null stays as DbxEmit supplied it.
+            /// </remarks>
             protected override DbxDeltaTableReference BuildImpl()
             {
                 if (this.Origin != null)
@@ -530,12 +578,15 @@
                         , versionOrTimestamp: this.versionOrTimestamp
                         , versionExpression: this.versionExpression.GetValue()
                         , options: this.optionsBuilder?.Build() ?? this.options
-                        , trackerTokenSource: this.CopyTrackerToken);
-                }
-
+                        , trackerTokenSource: this.CopyTrackerToken
+                        , aas: this.aas
+                        , of: this.of);
+                }
+
+                DbxDeltaTableReference node;
                 try
                 {
-                    return DbxEmit.Instance.DeltaTableReference(
+                    node = DbxEmit.Instance.DeltaTableReference(
                           this.tableOrQuery.GetValue()
                         , this.versionOrTimestamp
                         , this.versionExpression.GetValue()
@@ -549,6 +600,18 @@
                     // missing-member exception.
                     throw this.GetMissingMemberException(ex);
                 }
+
+                if (this.aas == null && this.of == null)
+                {
+                    return node;
+                }
+
+                // The emitted node never leaves this method, so this copy is made without
+                // CopyTrackerToken. It stays outside the try block because a failure here would
+                // not mean that the caller left a member out.
+                return node.Copy(
+                      aas: this.aas
+                    , of: this.of);
             }
         }
     }
